The keyword branch of MatchClosure2 recognises exactly one complete type name as a tab control. Any other tab container, such as a project's own wrapper around the same control, gets no match there and drops to the generic fallback, and callers cannot change that without altering this class. Let callers declare further type names through a static MatchClosure2.RegisterTabPagesType(typeName), applying to every instance and rejecting null. Declared names must take the same branch as the built-in one, under the same ActiveX guard. With nothing declared, results stay as they are today.

MatchKeyword is a single test today: if exp is not equalp to VbUpgradeNameAtoms.SsActiveTabsTypeName it returns the empty stream, otherwise it hands back the caller's frame unchanged. Evaluate wraps that in ExpandMatches and reads the empty stream as "no match". So the set of type names that can reach the keyword branch is fixed at one atom, and a tab container with any other complete name is passed over, however similar it is to the recognised control.

The need is a way to extend that set from outside. Projects being upgraded often wrap or rename third-party controls, and the rewriting they want for such a wrapper is probably the one the keyword branch already produces. I do not want to hard-code more atoms, because the names that matter belong to the project being converted. The natural point for the extension is the comparison in MatchKeyword, since everything after it works from the returned frame and does not care which name was equal.

The first design question is where the extra names live. An instance property looks tidy, but these closures get copied: the copy code for this class builds new MatchClosure2(closureid, env, null), which carries only the id and the environment. Names held on one instance would silently vanish from its copies. Putting them in the environment under a new symbol is another route, but that means defining the symbol elsewhere and settling what an unbound lookup does. A static list with one static registration method avoids both problems. The price is that registrations last for the life of the process and affect every instance, so the method's documentation has to say so.

A concrete case shows the effect. Take exp as an atom for Custom.TabHost. Under the present lines equalp against SsActiveTabsTypeName is false, so MatchKeyword returns KStream.theEmptyStream and the keyword branch is skipped. Under the new lines, with nothing registered, the loop runs zero times and the result is the same empty stream. Once that atom has been registered, the comparison at index 0 succeeds, the loop stops, and MatchKeyword returns cframe, exactly as it does for the built-in name. An exp equal to SsActiveTabsTypeName never reaches the list at all, before or after.

The guard stays in force for registered names. Evaluate still passes MatchKeyword's result through ExpandMatches, so when NegateResult yields FALSE a registered type falls through just as the built-in one does. I think that is right: registration says what kind of container the type is, not that it should escape the ActiveX decision. Order is untouched as well, so a name that an earlier matcher accepts never gets as far as the keyword comparison. That limit belongs in the documentation, because a caller could otherwise expect registration to override an earlier branch.

Some smaller edges remain. A null name is refused with ArgumentNullException at registration, because passing it to equalp during some later evaluation would make a caller's mistake much harder to trace. Registering the same name twice is harmless, since the search stops at the first equal entry. Both the write and the search take a lock on the list, so a registration made while another thread evaluates cannot disturb the loop. The names have to be atoms that compare equal under equalp to the value being matched; I add no conversion from strings, because this class has no business guessing that representation.

Several comments become false once the set is open. The file header says MatchKeyword compares against one type-name atom, the keyword branch in Evaluate speaks of the type name differing, and the summary on MatchKeyword says it succeeds only for SsActiveTabsTypeName. All three need to describe registered names too, and "in that case" in the branch comment should point clearly at the guard.

Tests should pin down that an unregistered name still gives the empty stream from MatchKeyword, that a registered one gives back the very frame passed in, and that the built-in name behaves as before. One more should check that a registered name is still dropped when the guard says FALSE, and another that null is refused. Because the list is static, each test needs a type name no other test uses.

@@ -4,7 +4,8 @@
  * fixed series of matchers in order and takes the first result that is not the empty stream. It
  * adjoins that result's first frame to the environment, then returns the Dot function applied to
  * the arguments chosen for that branch. The keyword branch chains MatchKeyword, which compares
- * against one type-name atom, into ExpandMatches, which keeps the match only when NegateResult
+ * against the built-in type-name atom and those added through RegisterTabPagesType, into
+ * ExpandMatches, which keeps the match only when NegateResult
  * lets it through. Argument compounds are built lazily into static cached fields of
  * VbUpgradeNameAtoms, and several branches share the same field.
  */
@@ -16,6 +17,27 @@
 	public partial class MatchClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		#region Interface methods -------------------------
+
+// Type names that MatchKeyword accepts besides SsActiveTabsTypeName. The list is static because
+// closures are copied, and a copy would not carry names held by one instance.
+private static readonly System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> registeredTabPagesTypes = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+
+/// <summary>
+/// Makes the keyword branch of Evaluate treat typeName like the built-in tab control type. The
+/// name applies to every instance for the life of the process. Matchers that run before the
+/// keyword branch still win, and the guard in NegateResult still applies.
+/// </summary>
+public static void RegisterTabPagesType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeName)
+{
+    if ((Object)typeName == null)
+    {
+        throw new ArgumentNullException("typeName");
+    }
+    lock (registeredTabPagesTypes)
+    {
+        registeredTabPagesTypes.Add(typeName);
+    }
+}
 
 /// <summary>
 /// Dispatches on exp through the matcher chain. Order matters because the first non-empty result
@@ -228,8 +250,9 @@
     }
     else if ((Object)(matchresult = ExpandMatches(MatchKeyword(exp, cframe, env, globals), env, globals)) != (Object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
     {
-        // ExpandMatches receives MatchKeyword's result and returns empty when the type name
-        // differs or when NegateResult yields FALSE. In that case a matching type name still falls
+        // ExpandMatches receives MatchKeyword's result and returns empty when the type name is
+        // neither the built-in one nor a registered one, or when NegateResult yields FALSE. In the
+        // latter case a matching type name still falls
         // through to the fallback branch.
         env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead());
         // CachedCompound52 is used only by this branch.
@@ -352,12 +375,24 @@
     }
 }
 /// <summary>
-/// Succeeds only when exp is equalp to the SsActiveTabsTypeName atom. It does no destructuring and
-/// adds no bindings.
+/// Succeeds only when exp is equalp to the SsActiveTabsTypeName atom or to a name added through
+/// RegisterTabPagesType. It does no destructuring and adds no bindings.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-    if (!exp.equalp(VbUpgradeNameAtoms.SsActiveTabsTypeName))
+    bool matched = exp.equalp(VbUpgradeNameAtoms.SsActiveTabsTypeName);
+    // The registered names are searched only when the built-in one differs.
+    if (!matched)
+    {
+        lock (registeredTabPagesTypes)
+        {
+            for (int i = 0; i < registeredTabPagesTypes.Count && !matched; i++)
+            {
+                matched = exp.equalp(registeredTabPagesTypes[i]);
+            }
+        }
+    }
+    if (!matched)
     {
         // The empty stream signals no match, and ExpandMatches passes it straight through without
         // running the guard.
